CacheEmbedTable cannot load anything today. The WHERE clause it builds leaves an OR directly in front of an AND, so SQL Server rejects the statement whenever an item carries a GUID, and it is just as malformed when no item has a GUID or a name. The embed rows should load. Each library item should bring in only rows that carry its own GUID together with one of its own component and configuration pairs, not combinations borrowed from other names or items. When there is nothing to look for, the call should finish quietly without querying.

I start from the text CacheEmbedTable assembles. After the WHERE it appends one equality test per distinct GUID, and each test ends in an OR followed by a space. The Remove call after that loop drops a single character, which is only the space. The next Append begins with a line break and AND, so whenever an item carries a GUID the statement contains an OR immediately followed by an AND.

One simple input shows it. Take a single item with GUID 11111111-1111-1111-1111-111111111111 and one name, component "Plate" and configuration "Default". The present lines produce a WHERE of T1.[EntityTypeGUID] = '11111111-1111-1111-1111-111111111111' OR, then AND T1.SWComponentName IN (@component0), then AND T1.SWConfigurationName IN (@config0). That is a syntax error, and no choice of parameter values can rescue it.

The empty cases are broken in a different way. If every item still has Guid.Empty, the loop appends nothing, the Remove call eats the end of the line break after WHERE, and the clause opens with AND. If no item has any names, the Remove calls meant for a trailing comma take the opening bracket of each IN list instead. So there is no input for which this builder yields a statement the server accepts.

The smallest repair would be to trim the whole OR and put brackets around the GUID tests. That would parse, but it would keep a filter I do not think is right. The three conditions are independent of each other: any listed GUID, any listed component, any listed configuration. Yet each entry in an item's Names carries a Component and a Config side by side, which suggests that the pair is what the caller is asking about.

A second input makes the difference concrete. Say item one has the names ("Plate", "Short") and ("Angle", "Long"), and item two has ("Plate", "Long"). With the brackets repaired and nothing else, item one's GUID would also match a row for "Plate" with "Long", which only item two asked for, and item two would match "Angle" with "Short", which nobody asked for. Those rows would sit in ep as if they had been requested.

So I would rather build the condition per GUID. For that input the first clause tests item one's GUID together with either @component0 and @config0 or @component1 and @config1. The second tests item two's GUID together with @component0 and @config1. The values are "Plate" and "Angle" for the components, "Short" and "Long" for the configurations, and the unrequested combinations no longer match. The single-item example from before becomes one clause with one pair inside it.

Narrowing the result this way deserves some care, since another part of the program could in theory want the wider set. I am comfortable with it because the present statement cannot return rows at all, so nobody depends on the cross-matched ones. Whoever reads ep probably looks for a given GUID, component and configuration together, and that lookup is fully served. It is still worth checking those readers before this goes in.

Brackets matter more than anything else in the new text, because AND binds tighter than OR in SQL. Each pair gets its own, the group of pairs gets an outer set, and each GUID clause is wrapped as a whole. I also prefer string.Join to appending a separator and trimming it afterwards. Trimming by a fixed character count is exactly how the present fault arises, and joining leaves nothing to trim.

Two paths can resolve to the same library GUID, and the current code already guards against repeating a GUID. I keep that property by grouping the items by GUID, so their names end up in one clause, and a pair that occurs twice in a group is written once. Items whose GUID is Guid.Empty are left out, as they are now. Their names no longer contribute parameters either, which is sensible, since no clause would refer to them.

The numbering of the placeholders has to survive. The parameter loops further down bind by list index, as the existing comment on the component loop points out, so the number in a placeholder must equal the position of its value in the list. A small helper adds a value if it is new and returns the prefix plus its index. Components and configurations keep separate lists, and a name used by several items still costs one parameter. A null name works here too, because a List<string> can hold and find null.

For the empty cases I build the filter before anything else and return straight away when it comes back as an empty string. A group whose items have no names contributes no clause, so one unnamed item does not spoil the statement for the others. Returning early also leaves ep empty, and since the method only checks ep.Count, a later call with real names can still load. The caller gets the same kind of untouched SWResult that the normal path hands back.

I considered raising an error when there is nothing to search for, but an assembly without library parts seems an ordinary situation, not a fault. I also considered splitting the work over several queries, because SQL Server caps the number of parameters per command. That would break the single Order By on ParentEntityGUID, which I want to leave alone. Because the parameters are shared, their count is no higher than what the present lists would give. A very long chain of OR conditions remains a possible concern for huge assemblies, and I accept it for now.

The comments have to follow. The summary on CacheEmbedTable describes three loose filters, and the overview at the top says only that the query runs while ep is empty. Both need to say that the GUID is matched with the item's own names and that no query runs when no item asks for anything. The remark about later calls ignoring their argument also becomes more precise, since it holds once rows are loaded.

A test should pin down the filter text first, because that is where the fault lives: one item with one name, two items sharing a name, two items sharing a GUID, and a repeated pair. Next come the quiet cases, with every GUID empty and with no names at all, where ep stays empty and no command is sent. Against a real database, the two-item example is the one to keep, with a row for item one holding "Plate" and "Long" in the table to prove that it stays out of ep.

@@ -5,7 +5,8 @@
  * set in the list ff keeps under the caller's name, so a later call with that name can return a
  * stored set directly. GetJobLibGUIDs writes the GUID on each JobLibraryGUIDItem that
  * CacheEmbedTable later filters on, so running it first supplies those GUIDs. CacheEmbedTable
- * queries and loads rows only while ep is empty.
+ * queries and loads rows only while ep is empty, matching each GUID together with the names of its
+ * own items, and sends no query when no item has both a GUID and a name.
  */
 using System;
 using System.Collections.Generic;
@@ -165,15 +166,27 @@
         }
 
         /// <summary>
-        /// Loads JobLibraryRelSW rows into ep as SWEmbed objects, filtered on the item GUIDs,
-        /// component names and configuration names found in jobLibGUIDs. The method runs its query
-        /// only while ep is empty, so later calls leave ep as it is and ignore their argument.
+        /// Loads JobLibraryRelSW rows into ep as SWEmbed objects. A row is loaded when its
+        /// EntityTypeGUID is the GUID of an item in jobLibGUIDs and its component and configuration
+        /// names form one of the pairs listed for that GUID. No query runs when no item has both a
+        /// GUID and a name. The method runs its query only while ep is empty, so once rows are
+        /// loaded, later calls leave ep as it is and ignore their argument.
         /// </summary>
         public SWResult CacheEmbedTable(Dictionary<string, JobLibraryGUIDItem> jobLibGUIDs)
         {
             SWResult result = new SWResult();
             if (ep.Count == 0)
             {
+                // Built before the rest of the query because an empty filter means that no row can
+                // be asked for. ep then stays empty, so a later call can still load it.
+                var components = new List<string>();
+                var configs = new List<string>();
+                string filter = BuildEmbedFilter(jobLibGUIDs, components, configs);
+                if (filter.Length == 0)
+                {
+                    return result;
+                }
+
                 var sb = new StringBuilder();
                 sb.Append(@"SELECT T1.[GUID]
       ,T1.[EntityTypeGUID]
@@ -194,56 +207,8 @@
       ,T1.[LastCheckinCheckoutDateTime]
       ,T1.[LastCheckinCheckoutUserGUID] FROM JobLibraryRelSW T1 WHERE 
 ");
-                // Each distinct GUID other than Guid.Empty adds one EntityTypeGUID equality test,
-                // so items whose GUID was never set are left out of the filter.
-                var EntityGuids = new List<Guid>();
-                foreach (var item in jobLibGUIDs.Values)
-                {
-                    if (!EntityGuids.Contains(item.GUID) && item.GUID != Guid.Empty)
-                    {
-                        sb.Append(string.Format("T1.[EntityTypeGUID] = '{0}' OR ", item.GUID));
-                        EntityGuids.Add(item.GUID);
-                    }
-                }
-                sb.Remove(sb.Length - 1, 1);
+                sb.Append(filter);
                 sb.Append(@"
-AND T1.SWComponentName IN (");
-
-                // Example: components "A", "B", "A" across Names give "@component0,@component1,"
-                // and the list ["A","B"]. The placeholder number is the list count before the add,
-                // so it equals the value's index, which the parameter loops below rely on. The
-                // Remove after the loop drops the trailing comma.
-                var components = new List<string>();
-                foreach (var item in jobLibGUIDs.Values)
-                {
-                    foreach (var name in item.Names)
-                    {
-                        if (!components.Contains(name.Component))
-                        {
-                            sb.Append("@component" + components.Count + ",");
-                            components.Add(name.Component);
-                        }
-                    }
-                }
-                sb.Remove(sb.Length - 1, 1);
-                sb.Append(@")
-AND T1.SWConfigurationName IN (");
-                // Configurations are deduplicated and numbered the same way but independently of
-                // the components, so a name's component and config need not share an index.
-                var configs = new List<string>();
-                foreach (var item in jobLibGUIDs.Values)
-                {
-                    foreach (var name in item.Names)
-                    {
-                        if (!configs.Contains(name.Config))
-                        {
-                            sb.Append("@config" + configs.Count + ",");
-                            configs.Add(name.Config);
-                        }
-                    }
-                }
-                sb.Remove(sb.Length - 1, 1);
-                sb.Append(@")
 Order By T1.ParentEntityGUID");
 
                 SqlCommand command = ek.CreateCommand();
@@ -354,5 +319,51 @@
             // loaded.
             return result;
         }
+
+        /// <summary>
+        /// Builds the WHERE condition for CacheEmbedTable, with one bracketed clause per distinct
+        /// GUID, and fills components and configs with the values its placeholders stand for.
+        /// Returns an empty string when no item has both a GUID and a name.
+        /// </summary>
+        private static string BuildEmbedFilter(Dictionary<string, JobLibraryGUIDItem> jobLibGUIDs, List<string> components, List<string> configs)
+        {
+            var clauses = new List<string>();
+            // Items whose GUID was never set are left out, and items sharing a GUID share a clause.
+            foreach (var guidItems in jobLibGUIDs.Values.Where(i => i.GUID != Guid.Empty).GroupBy(i => i.GUID))
+            {
+                var pairs = new List<string>();
+                foreach (var item in guidItems)
+                {
+                    foreach (var name in item.Names)
+                    {
+                        string pair = string.Format("(T1.SWComponentName = {0} AND T1.SWConfigurationName = {1})",
+                            GetPlaceholder("@component", components, name.Component),
+                            GetPlaceholder("@config", configs, name.Config));
+                        if (!pairs.Contains(pair))
+                        {
+                            pairs.Add(pair);
+                        }
+                    }
+                }
+                if (pairs.Count > 0)
+                {
+                    clauses.Add(string.Format("(T1.[EntityTypeGUID] = '{0}' AND ({1}))", guidItems.Key, string.Join(" OR ", pairs)));
+                }
+            }
+            return string.Join(" OR ", clauses);
+        }
+
+        /// <summary>
+        /// Returns prefix followed by the index of value in values, adding value first when it is
+        /// absent. CacheEmbedTable binds its parameters by that same index.
+        /// </summary>
+        private static string GetPlaceholder(string prefix, List<string> values, string value)
+        {
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+            return prefix + values.IndexOf(value);
+        }
     }
 }
